A recovered item tells a bound view only about changes to its check state. If its deletion mark, title, preview or thumbnail path, size, creation time (text or sortable), contact name, or a thread's displayed members, date field or latest message text is filled in or corrected after the item is on screen, the view keeps the old value until something else refreshes it. These properties should announce their own changes, so that rows stay correct while recovery is still supplying details. Assigning an equal value should announce nothing. Check state notifications, and the remaining properties, should behave as they do today.

The type already carries a PropertyChanged event, and its header says plainly that only IsChecked raises it. Everything else is an auto-property. Title, ThumbPath, Size, ContactsName and MessageLateContent each store what they are given and tell nobody. The interface therefore promises a view something that the class keeps for a single member, and the header's own warning that a bound view will not see later edits describes the gap exactly.

The cost shows in how such an item is probably used. Recovery is slow, and details such as a thumbnail path or a contact name may well arrive after the item itself has been put in a list. A binding reads the property once when the row is created, and then waits for an event naming that property. With an auto-property that event never comes, so the row goes on showing what it read first.

Take ThumbPath. An item is created, a row binds to it and reads null. Later the path is set to "thumbs/12.jpg". Under the present line the value is stored and no event fires, so the row still shows no picture. Under the new property the comparison of null with "thumbs/12.jpg" fails, the field takes the new path, PropertyChanged fires with "ThumbPath", and the binding reads again and gets the path.

I do not convert every property on the type. The ones worth converting are the single values that describe an item at a glance: IsDeleted and DeletedStr, Title, LocalPath and ThumbPath, Size, CreateTime and CreateTimeSort, ContactsName, and the thread summary made of MessageMember, MessageData and MessageLateContent. List properties are a different matter, because a setter event reports only that a list was replaced and says nothing when an entry is added to it. Announcing those halfway would be misleading, so they stay silent and the header goes on saying so.

IsDeleted and DeletedStr are set independently, as the comment between them says, and I keep it that way. Each announces only itself. It would be tempting to have a change of IsDeleted announce DeletedStr as well, but the text is not derived from the flag, so such an event would claim a change that has not happened. The same goes for CreateTime and CreateTimeSort: code that fills one still has to fill the other, and a view bound to both gets one event for each.

CreateTimeSort deserves its place even though nobody is likely to display it. Judging by its name it is the value an ordering uses, and a view that sorts live needs to hear when the sort key moves. If the text were announced and the sortable value were not, a row could show the corrected time while still sitting in its old position. Converting the pair together avoids that.

Writing the comparison and the event in each setter would repeat the same few statements twelve times, with twelve chances to name the wrong property. One private generic method, SetField, takes the backing field by reference, the new value and the property name. The setters then shrink to one call each, and the rule about when an event fires is written in a single place.

For the name I pass nameof rather than a string literal, so renaming a property either carries the name along or fails to compile. An attribute that supplies the caller's name would be shorter still, but it needs another import and a framework version that I would have to check. The nameof operator needs neither, and at the call site it shows exactly which name goes out.

The method compares before it stores, using EqualityComparer<T>.Default, which comes from a namespace the file already imports. It handles null strings without a special case and compares strings by content, and it serves bool, long and DateTime equally well. If Size is 2048 and a second pass writes 2048 again, the method returns at once. If the second pass writes 4096, the field changes and a single event named "Size" follows. A pass that rewrites many items with the same facts thus causes no needless refresh.

IsChecked is deliberately not routed through this method. The header will state that it raises the event on every assignment, and code elsewhere may rely on hearing even a repeated value, for instance to bring a check box back in line. Moving it under the equality test would quietly alter that. The two rules differ, so the header spells out both instead of leaving a reader to assume that they match.

The order inside SetField matters. The field is written first and the event is raised after, so a handler that reads the property back sees the new value and not the one it is replacing. If a handler assigns the same value again during the event, the equality test ends the matter immediately and no loop can start. With no subscriber, the null-conditional call does nothing, so filling in an item before it is bound costs only a comparison.

Existing callers keep compiling, because names, types and public accessors are unchanged; object initialisers and plain assignments read exactly as before. Another model keeps items of this type in two plain lists, one for deleted data and one for existing data, and those lists hold the same objects as they do now. Starting values are the same too: the backing fields have no initialisers, so strings begin as null, Size as zero and IsDeleted as false, just as the auto-properties do.

One thing does need checking outside this class. A handler attached to PropertyChanged that ignores the property name could assume that any event means the check state moved, and it would now run for a title or a size as well. Such a handler should test for "IsChecked". Threading is also worth a look: if recovery assigns these values from a worker, the event fires on that worker. Data binding for single properties usually copes with that, but a hand-written handler that touches controls probably does not.

A test should subscribe, set each of the twelve properties to a new value, and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. Assigning the same value again should produce no event, including null over null for a string. It should also assign IsChecked the same value twice and expect two events, and set DeletedStr and see nothing about IsDeleted. Together those cases fix both rules and catch a name passed to the wrong setter.

@@ -1,7 +1,10 @@
 /*
  * Describes one recovered item, using a single shape for files and folders, call log entries,
- * contacts and message threads. Only IsChecked raises PropertyChanged; every other property
- * changes silently, so a bound view will not see later edits to them. Items can form a tree
+ * contacts and message threads. IsChecked raises PropertyChanged on every assignment. The
+ * deletion state, title, preview paths, size, creation time, contact name and message summary
+ * (members, data, latest content) raise it only when their value really changes. Every other
+ * property, including all the lists, changes silently, so a bound view will not see later
+ * edits to them. Items can form a tree
  * through Parent and Children, but neither link is kept in step with the other here. The
  * constructor sets three flags and leaves every list and reference null.
  */
@@ -42,27 +45,59 @@
         /// <summary>
         /// 是否是删除的
         /// </summary>
-        public bool IsDeleted { get; set; }
+        public bool IsDeleted
+        {
+            get { return this.isDeleted; }
+            set { this.SetField(ref this.isDeleted, value, nameof(IsDeleted)); }
+        }
         /// <summary>
         /// Set independently of IsDeleted; nothing in this class derives one from the other.
         /// </summary>
-        public string DeletedStr { get; set; }
-        public string Title { get; set; }
+        public string DeletedStr
+        {
+            get { return this.deletedStr; }
+            set { this.SetField(ref this.deletedStr, value, nameof(DeletedStr)); }
+        }
+        public string Title
+        {
+            get { return this.title; }
+            set { this.SetField(ref this.title, value, nameof(Title)); }
+        }
         public string Path { get; set; }
         /// <summary>
         /// 本地存储文件路径(用于预览，缩略图)
         /// </summary>
-        public string LocalPath { get; set; }
-        public string ThumbPath { get; set; }
+        public string LocalPath
+        {
+            get { return this.localPath; }
+            set { this.SetField(ref this.localPath, value, nameof(LocalPath)); }
+        }
+        public string ThumbPath
+        {
+            get { return this.thumbPath; }
+            set { this.SetField(ref this.thumbPath, value, nameof(ThumbPath)); }
+        }
         public string ExtensionName { get; set; }
         public string TitleParent { get; set; }
-        public long Size { get; set; }
-        public string CreateTime { get; set; }
+        public long Size
+        {
+            get { return this.size; }
+            set { this.SetField(ref this.size, value, nameof(Size)); }
+        }
+        public string CreateTime
+        {
+            get { return this.createTime; }
+            set { this.SetField(ref this.createTime, value, nameof(CreateTime)); }
+        }
         /// <summary>
         /// CreateTime is text and CreateTimeSort a DateTime; neither is computed from the other, so
         /// code that fills one has to fill the other for the two to agree.
         /// </summary>
-        public DateTime CreateTimeSort { get; set; }
+        public DateTime CreateTimeSort
+        {
+            get { return this.createTimeSort; }
+            set { this.SetField(ref this.createTimeSort, value, nameof(CreateTimeSort)); }
+        }
 
         public bool IsFolder { get; set; }
 
@@ -73,6 +108,35 @@
         public MoreDataFileInfo Parent { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Backing fields of the properties that go through SetField.
+        private bool isDeleted;
+        private string deletedStr;
+        private string title;
+        private string localPath;
+        private string thumbPath;
+        private long size;
+        private string createTime;
+        private DateTime createTimeSort;
+        private string contactsName;
+        private string messageMember;
+        private string messageData;
+        private string messageLateContent;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for propertyName; does nothing when
+        /// the new value equals the stored one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public AsyncObservableCollection<MoreDataFileInfo> Children { get; set; }
 
         /// <summary>
@@ -98,7 +162,11 @@
         #endregion
 
         #region 联系人
-        public string ContactsName { get; set; }
+        public string ContactsName
+        {
+            get { return this.contactsName; }
+            set { this.SetField(ref this.contactsName, value, nameof(ContactsName)); }
+        }
         /// <summary>
         /// 联系人是否已删除
         /// </summary>
@@ -195,12 +263,24 @@
         /// <summary>
         /// $ 分割 用于存储显示号码(有的无名字的不存号)
         /// </summary>
-        public string MessageMember { get; set; }
-        public string MessageData { get; set; }
+        public string MessageMember
+        {
+            get { return this.messageMember; }
+            set { this.SetField(ref this.messageMember, value, nameof(MessageMember)); }
+        }
+        public string MessageData
+        {
+            get { return this.messageData; }
+            set { this.SetField(ref this.messageData, value, nameof(MessageData)); }
+        }
         /// <summary>
         /// 最晚的短信内容
         /// </summary>
-        public string MessageLateContent { get; set; }
+        public string MessageLateContent
+        {
+            get { return this.messageLateContent; }
+            set { this.SetField(ref this.messageLateContent, value, nameof(MessageLateContent)); }
+        }
         /// <summary>
         /// 短信详情
         /// </summary>
